Running the timetable period extract between two timetables, for example over the summer holiday, returns no periods. The old timetable's end date has passed and the new one has not started yet, so every row fails the "covers the run moment" test. Schools that sync before term starts then see days with no periods until the first day of term.

When nothing qualifies today, the extract should fall back to the timetable that starts next and return its periods. During term the result should stay exactly as it is now.

At present `_Extract` reads each row of the "Timetables_Periods" report and parses `StartDate` and `EndDate`. It keeps a row only if `DateTime.Now` lies between the two dates, or if the end date parses to `DateTime.MinValue`. Every other row is dropped without a trace. A row with no `Id` throws an exception that names the configured username. Kept rows become `Period` objects keyed by `Id`, and the first occurrence of an Id wins.

That filter leaves a gap. Once the old timetable's end date has passed, and before the new one's start date, the method returns an empty list. That happens whenever a school rolls its timetable over at the end of the year. The same applies to any pause between two timetable models. A consumer syncing in that window gets days without periods, although the report already holds the periods that will apply next. The rows with a start date in the future are exactly what is needed. The code just throws them away.

I want to keep the current rule as the primary path and add a fallback that applies only when it produces nothing. Rows that are not current but have a start date after the run moment get collected, as raw records with their parsed start date, in a side list. After the loop, if `periods` is still empty, I find the earliest upcoming start date and take that row's `ModelId`. I then build periods from every upcoming row of that model, in order of start date. Duplicate Ids keep the first, as today.

I could simply take all future rows, but that would mix several future timetables if the report carries more than one. I could take only rows that share the exact earliest start date, but a model's periods may not all start on the same day. Picking the model keeps the days consistent, because `DayId` is built as ModelId + "#" + DayName and so all the periods hang off one model's days. Whether DaysGateway also offers the next model's days when none is current still has to be checked. I expect it builds days from the same model IDs, so the joins should line up.

I store records rather than built `Period` objects for the upcoming rows. That way nothing new is parsed for rows that are never used. Today a non-current row with a non-numeric `Id`, or a missing `Name`, is never touched. Building every future row eagerly would turn those rows into new `FormatException` or `KeyNotFoundException` failures in the normal in-term case. With records, only the chosen model's rows are built, and they fail the same way a current row would.

To avoid writing the field mapping twice, I move it into a private static `BuildPeriod` helper that both paths call. That includes Order from `int.Parse` of the Id and the DayId join. The stray `Period period = new Period();` before the loop, and its reassignment inside it, go away. Each use declares its own local. I also take `DateTime.Now` once into `now` before the loop. The current code reads the clock up to twice per row, so a report that straddles midnight at a boundary date could judge rows inconsistently. One value also makes the fallback's "after the run moment" test agree with the main test. The comment about comparing with `DateTime.Now` needs rewording to match, and the header comment gets a sentence about the fallback.

Some edge cases matter. An open-ended row, one whose end date parses to `DateTime.MinValue`, is always kept. When such a row exists, `periods` is not empty and the fallback does not run. That is right, because something does apply today. A row with an end date before its start date is neither current, unless that end date is `DateTime.MinValue`, nor, unless it starts later, upcoming. The `else if (startDate > now)` branch is reached only for rows that failed the current test. So a row is never both kept and queued. The missing-Id exception stays exactly where it is, before any fallback logic, so it still aborts the whole extract. `OrderBy` is stable, so rows with equal start dates keep report order and duplicate-Id resolution stays predictable.

An example. The run moment is 20 August 2024. One row has Id "1", ModelId "3", DayName "Monday", start 1 September 2023, end 19 July 2024. A second row has Id "14", ModelId "4", DayName "Monday", start 2 September 2024, end 18 July 2025. Today both rows fail the test, and the result is an empty list. With the fallback, row 1 is discarded as past and row 14 is queued as upcoming. `periods` is empty, so model "4" is chosen. The result is one period with Id "14", Order 14 and DayId "4#Monday".

Run the same report on 10 October 2023 and row 1 is current. `periods` holds it, the fallback is skipped, and the output is the single period "1" with DayId "3#Monday", the same as today.

Tests should pin both of those cases. One more should have two future models, with the earlier-starting one chosen even when its rows come later in the report. Another should confirm that an open-ended row suppresses the fallback. A last one should show that a non-numeric Id in a future row of a model that is not chosen does not throw.

@@ -1,6 +1,8 @@
 /*
  * Reads timetable periods from "Timetables_Periods". It keeps those whose date range covers the
- * moment of the run, or whose end date parses to DateTime.MinValue. Each period's DayId joins
+ * moment of the run, or whose end date parses to DateTime.MinValue. When no row qualifies (for
+ * example between two timetables), the periods of the timetable model that starts next are
+ * returned instead. Each period's DayId joins
  * ModelId and DayName with "#", matching the day IDs DaysGateway builds, so periods attach to
  * days. A row without an Id column stops the whole extract with an exception that names the
  * configured username.
@@ -49,33 +51,35 @@
 
             Dictionary<string, Period> periods = new Dictionary<string, Period>();
 
-            Period period = new Period();
+            // Rows that have not started yet, kept with their start date in case no period
+            // covers the run moment
+            List<KeyValuePair<DateTime, Dictionary<string, string>>> upcoming = new List<KeyValuePair<DateTime, Dictionary<string, string>>>();
+
+            // Taken once so every row is compared with the same moment
+            DateTime now = DateTime.Now;
 
             foreach (Dictionary<string, string> record in sims.RunReport(school, "Timetables_Periods"))
             {
                 if (record.ContainsKey("Id"))
                 {
-                    period = new Period();
                     DateTime startDate = controller.ParseDate(record["StartDate"]);
-                    // Both dates are compared with DateTime.Now, so results depend on when the
-                    // extract runs.
+                    // Both dates are compared with the moment the extract started, so results
+                    // depend on when the extract runs.
                     DateTime endDate = controller.ParseDate(record["EndDate"]);
                     //Only concerned with periods in within the acedemic year
-                    if ((DateTime.Now >= startDate && DateTime.Now <= endDate) || endDate == DateTime.MinValue)
+                    if ((now >= startDate && now <= endDate) || endDate == DateTime.MinValue)
                     {
-                        period.Id = record["Id"];
-                        period.Name = record["Name"];
-                        // Order is the numeric Id, so Id "12" gives Order 12; a non-numeric Id
-                        // makes int.Parse throw FormatException.
-                        period.Order = int.Parse(record["Id"]);
-                        // ModelId "3" and DayName "Monday" give DayId "3#Monday", the same ID
-                        // DaysGateway gives that day.
-                        period.DayId = record["ModelId"] + "#" + record["DayName"]; // Not DayNumber as that may change
+                        Period period = BuildPeriod(record);
 
                         if (!periods.ContainsKey(period.Id))
                         {
                             periods.Add(period.Id, period);
                         }
+                    }
+                    else if (startDate > now)
+                    {
+                        // Not built yet, so rows that are never used cannot fail to parse
+                        upcoming.Add(new KeyValuePair<DateTime, Dictionary<string, string>>(startDate, record));
                     }
                 }
                 else
@@ -87,7 +91,41 @@
                 }
             }
 
+            // Between timetables (e.g. over a holiday) no period covers the run moment, so use
+            // the timetable model that starts next instead of extracting nothing.
+            if (periods.Count == 0 && upcoming.Count > 0)
+            {
+                string nextModelId = upcoming.OrderBy(u => u.Key).First().Value["ModelId"];
+
+                foreach (KeyValuePair<DateTime, Dictionary<string, string>> candidate in upcoming.Where(u => u.Value["ModelId"] == nextModelId).OrderBy(u => u.Key))
+                {
+                    Period period = BuildPeriod(candidate.Value);
+
+                    if (!periods.ContainsKey(period.Id))
+                    {
+                        periods.Add(period.Id, period);
+                    }
+                }
+            }
+
             return periods.Values.ToList();
+        }
+
+        /// <summary>
+        /// Builds a period from one report row.
+        /// </summary>
+        private static Period BuildPeriod(Dictionary<string, string> record)
+        {
+            Period period = new Period();
+            period.Id = record["Id"];
+            period.Name = record["Name"];
+            // Order is the numeric Id, so Id "12" gives Order 12; a non-numeric Id
+            // makes int.Parse throw FormatException.
+            period.Order = int.Parse(record["Id"]);
+            // ModelId "3" and DayName "Monday" give DayId "3#Monday", the same ID
+            // DaysGateway gives that day.
+            period.DayId = record["ModelId"] + "#" + record["DayName"]; // Not DayNumber as that may change
+            return period;
         }
     }
 }
